The CRC tests mostly pin each algorithm to the single "123456789" check value. Several behaviours the library clearly supports go unchecked. Nothing confirms that feeding a message one byte at a time gives the same result as computing it whole. Nothing checks the residue property when a CRC is appended to its own data, or published vectors beyond the check string. Custom polynomials are tried only at width 16. The suite should cover these cases so that a regression in table generation, bit ordering or format conversion cannot pass unnoticed.

Most of the test methods here do one thing: they build a predefined CRC and assert one or two results of Compute. For Crc32Castagnoli and Crc15Can there is exactly one assertion, the "123456789" check value. A single check value catches a completely broken algorithm, but it leaves room for subtler faults. A table entry that the check string never touches would slip through. So would a wrong result for the empty input, or an incremental path that drifts from the one-shot path. I want to widen the suite without touching any existing assertion. Every current check stays as it is, and new cases sit beside them.

The incremental API is the clearest gap. Begin, Next and End are used only in Crc5Usb, and only with the 11-bit token layout, an 8-bit step followed by a 3-bit step. No test shows that walking a byte array through Next with 8 bits per step and then calling End matches Compute on the same bytes. That is the contract a streaming caller relies on. I will pin it for Crc5Usb, where "123456789" must still come out as 25, and for Crc32, where it must come out as 3421780262. Those are two very different widths and register layouts. I keep the loops inline with var, as the existing Crc5Usb code does. A shared helper would force me to name the type that Begin returns, and nothing in this file states it.

The second gap is the residue property. For a CRC with no final XOR, appending the CRC to its own message makes the CRC of the combined bytes zero. The byte order of the appended CRC follows the register's bit order. The Kangaroo test already relies on the same idea with its 0x307E residue, but none of the common 8-, 16- or 32-bit algorithms do. For Crc8OneWire, the existing vector says { 0xAA, 0xBB } gives 0x1B, so { 0xAA, 0xBB, 0x1B } must give 0. For Crc16 the check value is 47933, which is 0xBB3D. Appending 0x3D then 0xBB to "123456789" must give 0. For Crc16Modbus the check value is 19255, which is 0x4B37, so appending 0x37 and 0x4B must give 0.

CRC-32 has a final XOR, so its residue is not zero but a fixed constant. Appending the check value 0xCBF43926 in little-endian order, as 0x26, 0x39, 0xF4, 0xCB, must give 0x2144DF1C. Today none of these combined inputs is exercised at all. Under the new tests, a wrong reflection or wrong byte order in the table would break them at once.

Empty-input behaviour is pinned only for Crc16Ccitt, where Compute("") is expected to give 65535. The empty case is where the initial value and final XOR show most directly, because no data bits mix in. I will add it where the expected value follows from each algorithm's parameters. Crc8OneWire and Crc16 should give 0, since they start at zero with no final XOR. Crc16Modbus should give 65535, since it starts at all ones with no final XOR. Crc32 and Crc32Castagnoli should both give 0, because the all-ones start is cancelled by the all-ones final XOR.

For Crc32Castagnoli I will add the four well-known 32-byte vectors used for iSCSI. Thirty-two zero bytes give 0x8A9136AA. Thirty-two 0xFF bytes give 0x62A8AB43. The bytes 0 through 31 ascending give 0x46DD794E, and the same bytes descending give 0x113FDB5C. I build these with Enumerable.Repeat, Enumerable.Range and Select from System.Linq, which the file already imports, so no new using is needed. The descending array starts at 31 and subtracts the index, which gives 31 down to 0 in 32 entries.

For Crc32 I also add the short string "abc". Today nothing asserts it. Under the new lines it must give 0x352441C2. I write that in hex because decimal would hide the familiar value. Crc16Modbus gets the same offset-and-length check that Crc32 already has: bytes 1 to 9 of "0123456789X", with 8 bits per byte, must give 19255. That confirms the offset overload works for a 16-bit register and not only a 32-bit one.

The parity test stops at single bytes with at most two set bits. I will add multi-byte inputs, so that the running register is carried across bytes. A full byte 0xFF has even parity and must give 0. A lone high bit 0x80 must give 1. The pair { 1, 2 } must give 0, { 1, 2, 4 } must give 1, and { 0xFF, 0x7F } holds fifteen set bits, so it must give 1. The first two catch an implementation that only looks at the low bits. The multi-byte ones catch one that resets between bytes.

The custom-polynomial tests are the last area. All three of them use width 16 and the polynomial 0x8005 in its three notations, and all three expect 47933. That is the same number Crc16 produces, so the custom builder probably yields a reflected register that starts at zero with no final XOR. I rely only on that inference, which those tests already encode. A bug that only shows at other widths, such as in the Koopman conversion (shift right one and set the top bit) or in bit reversal of a width that is not a multiple of eight, would not be caught.

I add three new tests. The first uses width 8 with 0x31 in Normal form, 0x98 in Koopman form and 0x8C in Reversed form. Under the parameters inferred above, this is the same algorithm as Crc8OneWire. So all three must give 0xA1 for "123456789" and must match Crc.Crc8OneWire on { 0xAA, 0xBB }, where they should give 0x1B. The second uses width 16 with the CCITT polynomial 0x1021, its Koopman form 0x8810 and its reversed form 0x8408. With a reflected zero-start register that is the Kermit variant, whose check value is 0x2189. Both of these tie a custom CRC to a published value, not just to another custom CRC.

The third new test uses width 15 and the CAN polynomial 0x4599. It is there because 15 is an odd width. The Koopman form is 0x22CC with bit 14 set, which is 0x62CC. Reversing 0x4599 across 15 bits gives 0x4CD1. I work this out bit by bit: the 15-bit pattern 100010110011001 read backwards is 100110011010001. I am not sure which published name matches a reflected, zero-start CRC-15 with this polynomial. So this test only asserts that all three notations agree with one another on "123456789" and on "Hello". That is exactly the property a format-conversion bug would break.

I keep every literal passed to Custom within int range. The existing Custom calls only pass values such as 0xc002 and 0xa001, and I do not want to assume the parameter accepts a full 32-bit unsigned literal. That is also why the custom-format coverage stops at widths 8, 15 and 16 rather than 32.

Type handling follows the patterns already here. Results are compared against int or hex literals the way Crc8OneWire and Crc15Can already are, and the parity cases keep the 0U and 1U style. Next receives a byte variable from a foreach, which converts implicitly whether the parameter is byte or a wider unsigned type.

None of this changes library behaviour. It only adds assertions, so if any expectation fails, that shows the implementation disagrees with the standard parameters it claims. The existing Crc14Kangaroo and Crc15Can tests stay as they are. The new cases for the other algorithms pin down the one-shot path, the incremental path, the empty input, the residue and the custom-format conversion at more than one width.

@@ -18,6 +18,11 @@
             Assert.AreEqual(1U, crc.Compute(new byte[] { 1 })); // |    1 |
             Assert.AreEqual(1U, crc.Compute(new byte[] { 2 })); // |   10 |
             Assert.AreEqual(0U, crc.Compute(new byte[] { 3 })); // |   11 |
+            Assert.AreEqual(0U, crc.Compute(new byte[] { 0xFF }));
+            Assert.AreEqual(1U, crc.Compute(new byte[] { 0x80 }));
+            Assert.AreEqual(0U, crc.Compute(new byte[] { 1, 2 }));
+            Assert.AreEqual(1U, crc.Compute(new byte[] { 1, 2, 4 }));
+            Assert.AreEqual(1U, crc.Compute(new byte[] { 0xFF, 0x7F }));
         }
 
         /// <summary>
@@ -38,6 +43,13 @@
             value = crc.Next(value, 0x15, 8);
             value = crc.Next(value, 0x07, 3);
             Assert.AreEqual(0x1D, crc.End(value));
+
+            value = crc.Begin();
+            foreach (var b in Encoding.ASCII.GetBytes("123456789"))
+            {
+                value = crc.Next(value, b, 8);
+            }
+            Assert.AreEqual(25, crc.End(value));
         }
 
         /// <summary>
@@ -49,6 +61,9 @@
             var crc = Crc.Crc8OneWire;
             Assert.AreEqual(0x1B, crc.Compute(new byte[] { 0xAA, 0xBB }));
             Assert.AreEqual(0x9C, crc.Compute(new byte[] { 0xEE, 0xFF }));
+            Assert.AreEqual(0xA1, crc.Compute("123456789"));
+            Assert.AreEqual(0x00, crc.Compute(""));
+            Assert.AreEqual(0x00, crc.Compute(new byte[] { 0xAA, 0xBB, 0x1B }));
         }
 
         /// <summary>
@@ -90,6 +105,10 @@
             var crc = Crc.Crc16;
             Assert.AreEqual(62291, crc.Compute("Hello"));
             Assert.AreEqual(47933, crc.Compute("123456789"));
+            Assert.AreEqual(0, crc.Compute(""));
+
+            var data = Encoding.ASCII.GetBytes("123456789").Concat(new byte[] { 0x3D, 0xBB }).ToArray();
+            Assert.AreEqual(0, crc.Compute(data));
         }
 
         /// <summary>
@@ -114,6 +133,11 @@
             var crc = Crc.Crc16Modbus;
             Assert.AreEqual(62327, crc.Compute("Hello"));
             Assert.AreEqual(19255, crc.Compute("123456789"));
+            Assert.AreEqual(65535, crc.Compute(""));
+            Assert.AreEqual(19255, crc.Compute(Encoding.ASCII.GetBytes("0123456789X"), 1, 9, 8));
+
+            var data = Encoding.ASCII.GetBytes("123456789").Concat(new byte[] { 0x37, 0x4B }).ToArray();
+            Assert.AreEqual(0, crc.Compute(data));
         }
 
         /// <summary>
@@ -138,6 +162,18 @@
             Assert.AreEqual(3421780262, crc.Compute("123456789"));
             Assert.AreEqual(1095738169, crc.Compute("The quick brown fox jumps over the lazy dog"));
             Assert.AreEqual(3421780262, crc.Compute(Encoding.ASCII.GetBytes("0123456789X"), 1, 9, 8));
+            Assert.AreEqual(0, crc.Compute(""));
+            Assert.AreEqual(0x352441C2U, crc.Compute("abc"));
+
+            var data = Encoding.ASCII.GetBytes("123456789").Concat(new byte[] { 0x26, 0x39, 0xF4, 0xCB }).ToArray();
+            Assert.AreEqual(0x2144DF1CU, crc.Compute(data));
+
+            var value = crc.Begin();
+            foreach (var b in Encoding.ASCII.GetBytes("123456789"))
+            {
+                value = crc.Next(value, b, 8);
+            }
+            Assert.AreEqual(3421780262, crc.End(value));
         }
 
         /// <summary>
@@ -148,6 +184,16 @@
         {
             var crc = Crc.Crc32Castagnoli;
             Assert.AreEqual(3808858755, crc.Compute("123456789"));
+            Assert.AreEqual(0, crc.Compute(""));
+
+            var zeros = Enumerable.Repeat((byte)0x00, 32).ToArray();
+            var ones = Enumerable.Repeat((byte)0xFF, 32).ToArray();
+            var ascending = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+            var descending = Enumerable.Range(0, 32).Select(i => (byte)(31 - i)).ToArray();
+            Assert.AreEqual(0x8A9136AAU, crc.Compute(zeros));
+            Assert.AreEqual(0x62A8AB43U, crc.Compute(ones));
+            Assert.AreEqual(0x46DD794EU, crc.Compute(ascending));
+            Assert.AreEqual(0x113FDB5CU, crc.Compute(descending));
         }
 
         /// <summary>
@@ -178,6 +224,54 @@
         {
             var crc = Crc.Custom(16, 0xa001, CrcFormat.Reversed);
             Assert.AreEqual(47933, crc.Compute("123456789"));
+        }
+
+        /// <summary>
+        /// Tests that an 8-bit custom CRC gives the same result in every
+        /// polynomial format and matches the built-in 1-Wire CRC.
+        /// </summary>
+        [Test]
+        public void Custom8BitPolynomialFormats()
+        {
+            var normal = Crc.Custom(8, 0x31, CrcFormat.Normal);
+            var koopman = Crc.Custom(8, 0x98, CrcFormat.Koopman);
+            var reversed = Crc.Custom(8, 0x8c, CrcFormat.Reversed);
+            Assert.AreEqual(0xA1, normal.Compute("123456789"));
+            Assert.AreEqual(0xA1, koopman.Compute("123456789"));
+            Assert.AreEqual(0xA1, reversed.Compute("123456789"));
+
+            var data = new byte[] { 0xAA, 0xBB };
+            Assert.AreEqual(Crc.Crc8OneWire.Compute(data), normal.Compute(data));
+            Assert.AreEqual(Crc.Crc8OneWire.Compute(data), koopman.Compute(data));
+            Assert.AreEqual(Crc.Crc8OneWire.Compute(data), reversed.Compute(data));
+        }
+
+        /// <summary>
+        /// Tests a 16-bit custom CRC with the CCITT polynomial in every format.
+        /// </summary>
+        [Test]
+        public void Custom16BitCcittPolynomialFormats()
+        {
+            Assert.AreEqual(0x2189, Crc.Custom(16, 0x1021, CrcFormat.Normal).Compute("123456789"));
+            Assert.AreEqual(0x2189, Crc.Custom(16, 0x8810, CrcFormat.Koopman).Compute("123456789"));
+            Assert.AreEqual(0x2189, Crc.Custom(16, 0x8408, CrcFormat.Reversed).Compute("123456789"));
+        }
+
+        /// <summary>
+        /// Tests that a custom CRC with an odd width gives the same result
+        /// in every polynomial format.
+        /// </summary>
+        [Test]
+        public void Custom15BitPolynomialFormats()
+        {
+            var normal = Crc.Custom(15, 0x4599, CrcFormat.Normal);
+            var koopman = Crc.Custom(15, 0x62cc, CrcFormat.Koopman);
+            var reversed = Crc.Custom(15, 0x4cd1, CrcFormat.Reversed);
+            foreach (var text in new[] { "123456789", "Hello" })
+            {
+                Assert.AreEqual(normal.Compute(text), koopman.Compute(text));
+                Assert.AreEqual(normal.Compute(text), reversed.Compute(text));
+            }
         }
     }
 }
